When a goal cannot be reached within the try limit, a search still returns a partial route that looks just like a complete one. Callers need a way to ask whether the latest search actually reached its goal square, without any change to the routes they get.

The summary on GetVectorArray states the awkward part: the points lead to the goal, or merely toward the cell of smallest H when the try limit runs out first. Both cases come back as the same Vector2 array. A caller that sends a unit or follower along the route therefore cannot tell arrival from giving up. Comparing the last point with the requested End is unreliable too, since route points probably lie on square centres and End can be anywhere inside a square.

The search already holds the answer. When AddCell reaches the goal from a neighbour, the goalPoint branch stores that neighbour as the goal cell's parent, and Reset clears start and end. A read-only ReachedGoal can derive the result from those cells, with no second flag to keep in step across the direct and coroutine searches. Changing the return type or returning null for partial routes would be worse: Pathfinder.GetStaticPath2D, GetVectorArray and GetPathAsync all have callers that rely on what they return now, and a partial route is still useful to them.

Take an open row with the start at (0,0) and the goal at (2,0). The goal gets (1,0) as its parent, so ReachedGoal is true. If the goal is walled off, its parent stays null and the answer is false, while today both calls just hand back points. A start and goal on the same square need separate handling, because no step is taken and no parent is set; comparing x and y makes that true. After Reset alone, both cells are null and the result is false, which should also cover a search that gives up before it has its endpoints.

The value belongs to the instance, so the next search overwrites it and callers must read it straight after their own. During the coroutine it describes an unfinished search, so the comment ties it to currentJob being set. A test should pin down the open row, the walled goal and the shared square, and check that a following failed search does not keep an earlier true.

@@ -55,6 +55,21 @@
 		start = null;
 		end = null;
 	}
+
+	/// <summary>
+	/// True when the latest search reached the goal square, false when its route only leads toward
+	/// it or there was no search to run. The next search overwrites it; with GetPathAsync, read it
+	/// once currentJob is set.
+	/// </summary>
+	public bool ReachedGoal {
+		get {
+			if (start == null || end == null) {
+				return false;
+			}
+			// A search that starts on the goal square takes no step, so the goal has no parent.
+			return end.parent != null || (start.x == end.x && start.y == end.y);
+		}
+	}
 		
 	public static path2D GetStaticPath2D(Vector2 Start, Vector2 End) {
 		return inst.GetPath2D(Start, End);
@@ -87,7 +102,8 @@
 
 	/// <summary>
 	/// Returns world points from just after the start square to the goal, or toward the cell of
-	/// smallest H when the goal was not reached within the try limit.
+	/// smallest H when the goal was not reached within the try limit. ReachedGoal tells the two
+	/// apart.
 	/// </summary>
 	public Vector2[] GetVectorArray(Vector2 Start, Vector2 End) {
 		
@@ -239,6 +255,7 @@
 				} else if (canvas [x, y].goalPoint) {
 					written [numCells] = new Coord2 (x, y);
 					numCells++;
+					// ReachedGoal relies on this link being set only when the goal is reached.
 					canvas [x, y].parent = prnt;
 				} else {
 					canvas [x, y] = c;
